The null checks give the wrong answer for Unity objects that have been destroyed. Unity treats such an object as null, and so does a developer reading the check, but IsNull lets it through without a word and IsNotNull throws as if something usable were still there. The failure then appears later, far from the guard, or a field that should be free to fill is refused. Both checks should agree with Unity about what null means, however the reference is typed at the call site. Ordinary values, the exception type and the messages should behave as they do today.

Both null checks take their value as a plain object and compare it directly: IsNull tests value == null and IsNotNull tests value != null. Because the parameter is typed object, the compiler picks reference comparison in both places. Unity overloads equality on UnityEngine.Object so that an instance whose native side is gone compares equal to null, but operators are chosen from the static type, so that overload is never reached here. A destroyed object is still a perfectly good C# reference, and reference comparison only notices the reference.

This makes the two guards wrong in opposite directions. Suppose a Camera is destroyed while a field still holds it. IsNull(cachedCamera, "camera required") evaluates value == null as false under the present lines and returns normally, so the caller goes on with an object that fails on first real use. IsNotNull(cachedCamera, "already assigned") evaluates value != null as true and throws an ArgumentException, although Unity would say the field is empty. The comment in IsNotNull gives guarding against a second assignment as its example, and that is just the case where a destroyed occupant ought not to block a new one.

I want one definition of null that both methods share, so I put the question into a small private helper, IsMissing. It checks whether the value is a UnityEngine.Object at run time, and if so compares it through a variable of that type, which brings in Unity's own operator. Anything else falls through to the same reference comparison as before. IsNull throws when the helper says true and IsNotNull throws when it says false, so for any one value, exactly one of them throws and they cannot drift apart.

The obvious alternative is an extra overload of each method taking UnityEngine.Object. I decide against it because overloads are also resolved from the static type. A component held through an interface, or a value passed along in an object variable or an unconstrained generic, would still land in the object version and still get the wrong answer. The run-time test covers all of those with a single signature. It also leaves the public surface alone, so existing calls bind exactly as they do now.

With the new lines, the destroyed camera makes IsMissing return true. IsNull therefore throws an ArgumentException carrying "camera required", and IsNotNull returns quietly. A plain string such as "abc" is not a Unity object, so the helper compares the reference, gets false, and the results match the present ones: IsNull returns and IsNotNull throws. A true null does not match the type test at all, reaches the final comparison and yields true. The existing test that calls IsNotNull(null) and expects no exception therefore keeps passing.

A few edge cases are worth keeping in mind. Unity's ordinary Destroy is deferred until later in the frame, so an object that is merely scheduled for destruction still counts as present, which is right because it is still usable. In the editor, an inspector reference that was never assigned can also arrive as a placeholder that Unity compares equal to null, and it is now caught the same way. Boxed value types are never Unity objects and keep their current treatment.

Callers will notice the difference only for those destroyed or unassigned Unity references: IsNull starts throwing where it used to pass, and IsNotNull stops throwing where it used to. That is the point of the change, but code that probably relied on the old leniency by accident will now fail at the guard, so the summaries of both methods should say plainly what counts as null. The throw statements keep the same exception type and pass the same message through.

A test should create a ScriptableObject, remove it with DestroyImmediate so there is no frame to wait for, and assert that IsNull throws and IsNotNull does not. The same pair should run with the reference held in an object variable, since that is what sets this approach apart from overloads. A live instance should give the reverse results, and a plain object and a real null should pin the unchanged behaviour.

@@ -9,23 +9,28 @@
     public static class ThrowIf
     {
         /// <summary>
-        /// Throws If <paramref name="value"/> is null.
+        /// Throws If <paramref name="value"/> is null. A Unity object that has been destroyed, or an inspector
+        /// reference that was never assigned, counts as null too, as it does for Unity's own equality operator.
         /// </summary>
         /// <param name="value">Object value being validated.</param>
         /// <param name="message">Message to include in the exception being thrown.</param>
         [UnityEngine.HideInCallstack]
         public static void IsNull(object value, string message = null)
         {
+            // A destroyed Unity object is still a valid C# reference, so comparing it as a plain
+            // object would let it pass.
+            //
             // Unlike Assert, these checks are never stripped and always throw an
             // ArgumentException, with a null message when none is given.
-            if (value == null)
+            if (IsMissing(value))
             {
                 throw new ArgumentException(message);
             }
         }
 
         /// <summary>
-        /// Throws If <paramref name="value"/> is not null.
+        /// Throws If <paramref name="value"/> is not null. A Unity object that has been destroyed, or an inspector
+        /// reference that was never assigned, counts as null and does not throw.
         /// </summary>
         /// <param name="value">Object value being validated.</param>
         /// <param name="message">Message to include in the exception being thrown.</param>
@@ -33,8 +38,9 @@
         public static void IsNotNull(object value, string message = null)
         {
             // Throws when the value is set, for example to guard a field against being assigned
-            // twice.
-            if (value != null)
+            // twice. A field that still holds a destroyed Unity object is free to be assigned
+            // again.
+            if (!IsMissing(value))
             {
                 throw new ArgumentException(message);
             }
@@ -69,5 +75,25 @@
                 throw new ArgumentException(message);
             }
         }
+
+        /// <summary>
+        /// Decides what counts as null for both <see cref="IsNull"/> and <see cref="IsNotNull"/>.
+        /// </summary>
+        /// <param name="value">Object value being validated.</param>
+        /// <returns>
+        /// True if <paramref name="value"/> is a null reference or a Unity object that Unity considers null.
+        /// </returns>
+        private static bool IsMissing(object value)
+        {
+            // Operators are picked from the static type, so the value has to be typed as a Unity
+            // object for Unity's overloaded comparison to run. Testing the type at run time also
+            // covers objects passed in through an interface or a generic parameter.
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject == null;
+            }
+
+            return value == null;
+        }
     }
 }
